The bookmark icon's tool tip always reads "Click to view saved tips", whether the window has one saved tip or a dozen. The only way to find out is to open the menu and count. Please have the tool tip say how many tips are saved for the window the icon sits on, with correct wording for a single tip. The number should be current whenever the user points at the icon, and after a new tip is saved for that window. If the number is zero or can't be determined, keep today's wording.

The tool tip is set once, in `InitializeComponent`, with the fixed text "Click to view saved tips". That runs while the control is being constructed, when it has no parent yet, so no count could be worked out at that point even if we wanted one. The information itself is already at hand: `MessageCountGTZero` asks `AdvisorNotificationModel` for the number of messages for the parent's caption, then reduces it to a yes or no with `> 0` and throws the number away.

So the first step is to stop discarding that number. I move the parent and caption check and the model call into `GetMessageCount`, which returns 0 when there is no parent or no caption, and let `MessageCountGTZero` return `GetMessageCount() > 0`. Its answers stay the same: without a parent it gave false and still does, and with three messages it gave true and still does. I hold the count in an `int`. The model's return type is probably just that, given its name and the comparison with 0, but the compiler will settle it.

The next question is when to refresh the text. Keeping a running count in the control would mean following every way a message can be saved or dropped, and any path I missed would leave a wrong number on screen. Asking again when the pointer enters the icon is simpler, because that is the moment just before the tip can appear. The cost is one count request per hover, which should be small, since the control already makes the same request when deciding on its visibility.

Hovering alone leaves one gap. If the pointer is already resting on the icon when another message is saved for that window, no new enter event comes. `BubbleActionService_AdvisorMessageSaved` already picks out the icon of the host window, so I refresh the text there as well, right after `Visible` is set. The message is probably in the model by the time this event fires, because the icon hides itself again when it becomes visible with no saved messages. If that were ever untrue, the next hover would correct the number. The comment above that condition speaks only of the visible flag, so it has to be reworded.

Pointing at the icon does no model work through this control's own handlers today, so a failing count must not turn a hover into an error. `UpdateToolTip` starts from the plain text and catches a failure around the count, leaving the plain text in place. `MessageCountGTZero` gets no such catch, so a failure there still reaches its callers as it does now. The hover handler also does nothing in design mode, where there is no reason to consult the model.

With values: for a window with three saved messages the tip reads "Click to view saved tips" now and will read "Click to view 3 saved tips". With one message it will read "Click to view 1 saved tip", which needs its own text because the plural form would be wrong. With a count of 0, or for an icon without a parent, it stays "Click to view saved tips".

I keep the three texts together as constants and have `InitializeComponent` use the plain one, so the starting text and the fallback can't drift apart. That section is designer territory, and the designer may write the literal back one day. That would do no harm, since the value is identical. The wording stays hard-coded English, as it already is; moving it to resources is a separate matter.

A test should pin down the text for counts of 0, 1 and 3, the plain text when the count request throws, and that a message saved for a different window leaves this icon's tip alone. It is also worth checking by hand that the number in the tip equals the number of messages in the menu, since the count and the list probably come from separate requests to the model.

@@ -33,6 +33,10 @@
         private const int CONTEXT_MENU_X_POS = 0;    // the x-coordinate of the ContextMenu
         private const int CONTEXT_MENU_Y_POS = 0;    // the y-coordinate of the ContextMenu
 
+        private const string TOOL_TIP_DEFAULT = "Click to view saved tips";     // no messages, or the count is unknown
+        private const string TOOL_TIP_ONE = "Click to view 1 saved tip";        // exactly one message
+        private const string TOOL_TIP_MANY = "Click to view {0} saved tips";    // {0} is the number of messages
+
         #endregion
 
         #region members
@@ -172,13 +176,45 @@
 
         private bool MessageCountGTZero()
         {
-            bool isGTZero = false;
+            return GetMessageCount() > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of messages saved for the parent window.
+        /// </summary>
+        /// <returns>The number of messages; 0 without a parent or a caption</returns>
+        private int GetMessageCount()
+        {
+            int messageCount = 0;
 
             if (this.Parent != null && !string.IsNullOrEmpty(this.Parent.Text))
             {
-                isGTZero = Sage.Zenvato.BusinessLogic.Advisor.AdvisorNotificationModel.Instance.GetMessageCountForParentWindow(this.Parent.Text) > 0;
-            }
-            return isGTZero;
+                messageCount = Sage.Zenvato.BusinessLogic.Advisor.AdvisorNotificationModel.Instance.GetMessageCountForParentWindow(this.Parent.Text);
+            }
+            return messageCount;
+        }
+
+        /// <summary>
+        /// Shows the current number of saved messages in the tool tip.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string toolTipText = TOOL_TIP_DEFAULT;
+
+            try
+            {
+                int messageCount = GetMessageCount();
+                if (messageCount == 1)
+                    toolTipText = TOOL_TIP_ONE;
+                else if (messageCount > 1)
+                    toolTipText = string.Format(TOOL_TIP_MANY, messageCount);
+            }
+            catch (Exception)
+            {
+                // unable to count the saved messages, so the default text is shown
+            }
+
+            m_toolTip.SetToolTip(this, toolTipText);
         }
 
         /// <summary>
@@ -215,6 +251,14 @@
             this.ShowContextMenu();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The count is read on every hover, so the tool tip is current when it appears.
+            if (!DesignMode)
+                UpdateToolTip();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -256,9 +300,13 @@
             if (this.Parent != null)
                 messageWindowId = AdvisorHistoryModel.GenerateWindowsIdentiferFromName(this.Parent.Text);
 
-            // Only set the visible flag for the host window.
+            // Only set the visible flag and refresh the tool tip for the host window. The pointer
+            // may already rest on the icon, in which case no mouse enter event follows.
             if (messageWindowId == parentWindowId)
+            {
                 this.Visible = true;
+                UpdateToolTip();
+            }
         }
 
         #endregion
@@ -302,7 +350,7 @@
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Name = "AdvisorNotificationIcon";
             this.Size = new System.Drawing.Size(16, 16);
-            this.m_toolTip.SetToolTip(this, "Click to view saved tips");
+            this.m_toolTip.SetToolTip(this, TOOL_TIP_DEFAULT);
             this.Visible = false;
             this.ResumeLayout(false);
 
